When a mapped replacement font is not installed, the import keeps the original font, but the run result records only the name of the missing replacement font. It does not say which search fonts kept their original font or how many characters that affected, even though the character count is passed in for every text run. A report cannot tell a user whether one label or half a document kept its original font. The result should also list, per search font and missing replacement font, how many characters kept the original font, merged like the replaced entries, and give a total.

MapForImport takes a font name and the number of characters set in it. When the active map has an entry and the replacement font is in the installed set, it merges the count into `Replaced` under the search/used pair and returns the replacement. When the installed set is known and lacks the replacement, the method adds the replacement name to `MissingTargets` once, logs once, and returns the original name. The `characters` argument is dropped on that path. So the result says that a replacement font was missing, but not which search fonts were affected or how much text now uses a font the user wanted replaced.

That count is the information a summary needs. "Helvetica is not installed" means little until it says that 3 characters of Arial kept their font, or 4000 did. The data is already at hand where the method returns early, so the gap lies in this file and not in the callers.

I want a second list on `FontReplaceResult` beside `Replaced`, holding search font, missing replacement font and character count, with equal pairs merged the same way. A `TotalKept` property goes next to `TotalReplaced`. I considered storing counts per missing target alongside `MissingTargets`. That would keep the list of plain strings, but it loses which search font was affected when several search fonts map to the same missing font, and `SearchFontsFor` only rebuilds that from the map, not from what actually occurred. A per-pair list matches `Replaced` and lets a report show both lists in the same layout. `MissingTargets` stays unchanged, so existing readers of it see the same values, and the warning is still logged once per missing font.

The merge logic (FindIndex on the pair, add `Math.Max(0, characters)` or append) is currently written inline for `Replaced`. Rather than copy it for the second list, I move it into a small private helper that both paths call. The helper's element names are SearchFont/UsedFont. The new list names its second element MissingFont. Tuple types that differ only in element names convert by identity, including inside `List<>`, so passing it compiles without casts. The existing comment about 12 and 30 characters giving one entry of 42 moves into the helper, where it still holds for both lists.

Example: map Arial to Helvetica. Helvetica is absent from a non-empty installed set. The document has two Arial runs of 12 and 30 characters. Today both calls return "Arial", `MissingTargets` is ["Helvetica"], `Replaced` is empty, and FinishImport leaves Arial out of `NotFound` because its target is missing. The 42 characters appear nowhere. With the new list, `Kept` holds (Arial, Helvetica, 42) and `TotalKept` is 42, while everything else in the result is the same. If Helvetica is installed, the result is exactly as today: `Replaced` holds (Arial, Helvetica, 42) and `Kept` stays empty.

Edge cases. When the installed font list could not be read, `_installedFontNames` is null, every replacement is treated as installed, and `Kept` stays empty. That is correct, because nothing was kept. A negative count is added as 0 in both lists, as before. Two search fonts, say Arial and ARIAL, mapped to the same missing font give two `Kept` entries but still only one `MissingTargets` entry and one warning. The page is still created lazily with `??=` before either list is touched, so a call without StartImport still works.

FinishImport needs no change. It reads `Replaced` and `MissingTargets` only, and `Kept` travels with the page into `LastResult`. Callers that use the return value of MapForImport get the same strings as before. The MapForImport calls in the text script and the AI import only pass a name and a length, and the AI import's StartImport call is unchanged, so they compile and behave unchanged. The settings control only reads installed font names, which this change does not touch.

A test should pin down that two runs with a missing target merge into one `Kept` entry with the summed count, and that `Replaced` stays empty in that case. It should check that a negative count adds 0, that `TotalKept` sums across pairs, that two search fonts with one missing target give two entries but one `MissingTargets` name, and that with a null installed set the mapping still goes to `Replaced` as before.

@@ -23,6 +23,12 @@
     public List<string> MissingTargets { get; } = new();
 
     /// <summary>
+    /// Characters that kept their search font because the replacement font is
+    /// not installed: search font, missing font, character count. Equal entries are merged.
+    /// </summary>
+    public List<(string SearchFont, string MissingFont, int Characters)> Kept { get; } = new();
+
+    /// <summary>
     /// Search fonts from the mapping that did not occur in the imported document.
     /// </summary>
     public List<string> NotFound { get; } = new();
@@ -31,6 +37,11 @@
     /// Total number of replaced characters.
     /// </summary>
     public int TotalReplaced => Replaced.Sum(r => r.Characters);
+
+    /// <summary>
+    /// Total number of characters that kept their search font.
+    /// </summary>
+    public int TotalKept => Kept.Sum(k => k.Characters);
 }
 
 /// <summary>
@@ -139,20 +150,11 @@
                 _lastPage.MissingTargets.Add(mapped);
                 Log.Warn($"Font mapping: replacement font '{mapped}' (for '{fontName}') is not installed, '{fontName}' is kept.");
             }
+            // The characters that keep the search font are counted per search/missing pair.
+            AddCharacters(_lastPage.Kept, fontName, mapped, characters);
             return fontName;
         }
-        // One entry per search/used pair. For example, 12 and then 30 characters give one entry
-        // with 42.
-        var index = _lastPage.Replaced.FindIndex(r => r.SearchFont == fontName && r.UsedFont == mapped);
-        if (index >= 0)
-        {
-            // Negative counts are added as 0.
-            _lastPage.Replaced[index] = (fontName, mapped, _lastPage.Replaced[index].Characters + Math.Max(0, characters));
-        }
-        else
-        {
-            _lastPage.Replaced.Add((fontName, mapped, Math.Max(0, characters)));
-        }
+        AddCharacters(_lastPage.Replaced, fontName, mapped, characters);
         return mapped;
     }
 
@@ -198,6 +200,26 @@
             .Where(m => m.Value == replacementFont)
             .Select(m => m.Key)
             .OrderBy(k => k, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds a character count to the entry for the search/used pair, or
+    /// appends a new entry.
+    /// </summary>
+    private static void AddCharacters(List<(string SearchFont, string UsedFont, int Characters)> list, string searchFont, string usedFont, int characters)
+    {
+        // One entry per search/used pair. For example, 12 and then 30 characters give one entry
+        // with 42.
+        var index = list.FindIndex(r => r.SearchFont == searchFont && r.UsedFont == usedFont);
+        if (index >= 0)
+        {
+            // Negative counts are added as 0.
+            list[index] = (searchFont, usedFont, list[index].Characters + Math.Max(0, characters));
+        }
+        else
+        {
+            list.Add((searchFont, usedFont, Math.Max(0, characters)));
+        }
     }
 
     /// <summary>
